The control tests check the limits of player input almost entirely toward the left. The runner is pushed past the track's edge only on the left, a tall wall blocks a sideways move only in the left lane, and a swipe that is too short is tried only leftward. With a minimum velocity set, only a quick left swipe and a slow right drag are tried. A fault in the opposite or vertical direction would go unnoticed. Cover these rejected inputs in every direction that applies, keeping all present checks. Game behaviour itself should not change.

The control tests already care about input that must be refused, but each refusal is tried in one direction. In the arrow key test the runner goes left twice and is expected at -1 both times, then goes right twice and is expected at 1. Nothing presses right once the runner is already at 1. The blocked move test puts its wall at "-1,8" and presses only the left arrow. The gesture test sends one undersized swipe, 10 pixels to the left, and under a minimum velocity it sends one quick left swipe and one slow rightward drag.

That matters because the directions are probably not handled by one shared piece of code. The gesture test loops over several SwipeGesture components to set m_minVelocity, which suggests one component per direction, each with its own settings. Lane bounds likewise tend to be two comparisons, one per side. I can't confirm either from the tests, but a test that tries only one side can't tell a correct implementation from one where the other side is wrong.

Take a runner whose right bound is missing. Under the present lines the keys are left, left, right, right; the positions checked are -1, -1 and 1, and all pass. With a third right press that runner would end at 2 where 1 is expected, and the test fails. I also want one left press after that, expected to land at 0. If the position were clamped but the lane number still crept up to 2, the third right press would look fine at 1, and only the return press would expose it by leaving the runner at 1. The left side already has this protection, since two right presses after the extra left one must reach 1.

For the blocked move I prefer turning the existing test into a theory with a lane and a key over writing a mirrored copy. The body is the same on both sides: a tall wall at z 8, a press at z 7, x still 0 and a HUD label starting with "1 ". The wall's collider is centred on x 0 with a width of 1.2, so placing it in lane 1 gives the same geometry reflected. Lane -1 still produces the markup "-1,8", so the old case survives unchanged, and lane 1 produces "1,8". The goal list and the prefab override stay as they are.

Undersized swipes need some care with timing. The gesture helper's wait is described as quick enough to be within the tap interval, so a touch that travels only 10 pixels may well count as a tap. Four of them in a row could then pair up into a double tap and raise ACTIVATE, which would fail for a reason unrelated to swiping. I therefore put an extra half second after the right, up and down ones. The left one goes last, with no extra wait, so it still runs straight into the full left swipe exactly as today. That keeps the existing check that a short touch followed by a real swipe gives just LEFT.

For the velocity part I want all four directions both quick and slow. The quick swipes of 150 pixels should give LEFT, RIGHT, JUMP and SLIDE, and the same four travels dragged over 49 samples should give nothing. Today the single expected list of LEFT covers both halves at once. A JUMP gesture that ignored m_minVelocity would pass now, because no slow upward drag is ever sent; with the full set it records JUMP and the empty check fails.

I split the assertion into one after the quick swipes and one after the slow drags, clearing the list between them. With a single list a failure would not say whether a quick swipe was lost or a slow drag let through. Each drag keeps its release and half second pause, so one cannot run into the next.

Some assumptions remain to be checked by running the tests: that 10 pixels is under the swipe distance vertically as well as horizontally, and that a move back to the middle lane settles at exactly 0, as moves to the outer lanes settle at exactly -1 and 1. If either fails, it is worth looking at the game code before touching the expectation. The comments that count gestures and describe the left wall also have to follow the new cases.

@@ -281,7 +281,8 @@
         PlayerJumpHandler jump = scene.Player.GetComponent<PlayerJumpHandler>();
 
         // Lanes are x = -1, 0 and 1. A second press to the left at -1 keeps the runner there, and
-        // two presses to the right then take it to 1.
+        // two presses to the right then take it to 1. A third keeps it at 1, and is not remembered:
+        // a single press to the left brings the runner straight back to 0.
         Host.PressKey(KeyCode.LeftArrow);
         Host.Advance(0.3f);
         Assert.Equal(-1f, runner.position.x);
@@ -293,6 +294,12 @@
         Host.PressKey(KeyCode.RightArrow);
         Host.Advance(0.3f);
         Assert.Equal(1f, runner.position.x);
+        Host.PressKey(KeyCode.RightArrow);
+        Host.Advance(0.3f);
+        Assert.Equal(1f, runner.position.x);
+        Host.PressKey(KeyCode.LeftArrow);
+        Host.Advance(0.3f);
+        Assert.Equal(0f, runner.position.x);
 
         // A jump stands between heights 0.8 and 1 after 0.3, and is back on the ground 0.5 later.
         Host.PressKey(KeyCode.UpArrow);
@@ -314,18 +321,20 @@
         Assert.InRange(runner.position.y, 0.8f, 1f);
     }
 
-    [Fact]
-    public void AMoveBlockedAtItsFirstStepKeepsTheLaneAndCountsOnce()
-    {
-        // A wall in lane -1 at z 8 is redefined as tall, and the only goal counts move actions
-        // with a target of 5.
-        BootScene scene = Play(Chunk("<wall position=\"-1,8\"/>"),
+    [Theory]
+    [InlineData(-1, KeyCode.LeftArrow)]
+    [InlineData(1, KeyCode.RightArrow)]
+    public void AMoveBlockedAtItsFirstStepKeepsTheLaneAndCountsOnce(int lane, KeyCode key)
+    {
+        // A wall in the given side lane at z 8 is redefined as tall, and the only goal counts move
+        // actions with a target of 5.
+        BootScene scene = Play(Chunk("<wall position=\"" + lane + ",8\"/>"),
             () => BootScene.Entity<Wall>("Obstacles/Wall", BootScene.Collideable, new Vector3(0f, 1f, 0f), new Vector3(1.2f, 2f, 4f), w => w.m_isTallObstacle = true),
             "[{\"type\":\"action\",\"action-type\":\"move\",\"target\":5}]");
         RunTo(scene.Player, 7f);
-        // Pressing left at z 7 runs into the wall. The runner stays at x 0, yet the HUD shows one
-        // move counted.
-        Host.PressKey(KeyCode.LeftArrow);
+        // Pressing toward the wall at z 7 runs into it. The runner stays at x 0, yet the HUD shows
+        // one move counted.
+        Host.PressKey(key);
         Host.Advance(0.3f);
         Assert.Equal(0f, scene.Player.transform.position.x);
         UILabel progress = scene.UIRoot.transform.Find("GameScreen/HUD/AnchorTopRight/ObjectivesContainer").GetComponentInChildren<HUDObjectiveDisplay>().transform.Find("LabelProgress").GetComponent<UILabel>();
@@ -366,8 +375,13 @@
             Host.Advance(0.5f);
         };
 
-        // Seven gestures yield five actions. The 10-pixel swipe and the single tap produce
+        // Ten gestures yield five actions. The four 10-pixel swipes and the single tap produce
         // nothing, a positive y travel maps to JUMP, and the double tap maps to ACTIVATE.
+        foreach (Vector2 nudge in new[] { new Vector2(10f, 0f), new Vector2(0f, 10f), new Vector2(0f, -10f) })
+        {
+            swipe(nudge);
+            Host.Advance(0.5f); // so that two short touches in a row cannot pass for a double tap
+        }
         swipe(new Vector2(-10f, 0f));
         swipe(new Vector2(-150f, 0f));
         swipe(new Vector2(150f, 0f));
@@ -377,20 +391,28 @@
         taps(2);
         Assert.Equal(new[] { InputAction.LEFT, InputAction.RIGHT, InputAction.JUMP, InputAction.SLIDE, InputAction.ACTIVATE }, actions);
 
-        // With a minimum velocity the quick swipe still passes, and a slow drag as long does not.
+        // With a minimum velocity the quick swipes still pass, and slow drags as long do not,
+        // whichever way they go.
+        Vector2[] travels = { new Vector2(-150f, 0f), new Vector2(150f, 0f), new Vector2(0f, 150f), new Vector2(0f, -150f) };
         foreach (SwipeGesture gesture in scene.Managers.GetComponents<SwipeGesture>()) gesture.m_minVelocity = 500f;
         actions.Clear();
-        swipe(new Vector2(-150f, 0f));
-        // Covers the same 150 pixels over 49 frames instead of 7, so its speed falls below the 500
-        // minimum.
-        for (int i = 0; i <= 48; i++)
+        foreach (Vector2 travel in travels) swipe(travel);
+        Assert.Equal(new[] { InputAction.LEFT, InputAction.RIGHT, InputAction.JUMP, InputAction.SLIDE }, actions);
+
+        actions.Clear();
+        // Each drag covers the same 150 pixels over 49 frames instead of 7, so its speed falls
+        // below the 500 minimum.
+        foreach (Vector2 travel in travels)
         {
-            Host.SetTouches(centre + new Vector2(150f * i / 48f, 0f));
-            Host.Step();
+            for (int i = 0; i <= 48; i++)
+            {
+                Host.SetTouches(centre + travel * (i / 48f));
+                Host.Step();
+            }
+            Host.SetTouches();
+            Host.Advance(0.5f);
         }
-        Host.SetTouches();
-        Host.Advance(0.5f);
-        Assert.Equal(new[] { InputAction.LEFT }, actions);
+        Assert.Empty(actions);
     }
 
     // Job 13 ---------------------------------------------------------------------------------
